The README scan misses or garbles options written in the usual help-text layout. An entry such as "-f, --fullscreen" is dropped entirely, "--map=PATH" is offered as a plain switch, and an option whose explanation sits indented on the lines beneath it gets no description. A short alias after the name, or a leading colon, comma or long dash, ends up in the description.

Read these layouts properly, so the Tools window shows the right options with the right kind and wording. Mentions in passing must stay out, and an entry with words on its own line should use only those.

FromReadme treats every README line as an island. It trims the line, looks for a long flag, checks what stands before it, and takes whatever follows as the description. That suits a tidy markdown list with one flag and one sentence per line. Ports that paste their own help output into the README use a different layout, and there the scan loses entries or misreads them.

The worst case is the short alias. The test on the text before the flag accepts only whitespace and a handful of markdown characters. For "-f, --fullscreen  Start in fullscreen" the text before the flag is "-f, ", and the letter and the comma both fail that pattern, so the entry is skipped. Nothing is returned for it, although this is the most deliberate way a README can document an option. With the new prefix pattern the same line gives the key "--fullscreen", kind Switch, and the description "Start in fullscreen".

I don't want to loosen the prefix check in general, because it is what keeps "Run with --fullscreen" out. The extension is narrow: after the markdown characters there may be exactly one dash with one character, optionally its own value, and then a separator, which is a comma, a slash, a pipe or the word "or". Without a separator, "-f --fullscreen" still fails, and it should, since that looks more like a sample command line than a definition. Everything the old pattern accepted still passes, because the alias part is optional.

The alias can carry a value, as in "-m <PATH>, --map <PATH>", so the pattern allows an angle-bracket placeholder or an upper-case word of three or more characters there. That mirrors what TakesValue already recognises after a long flag. A one-letter bare value such as "-s N, --scale N" remains unmatched. I accept that, because widening the rule for aliases alone would make the two sides disagree.

The mirrored order, "--fullscreen, -f  Start in fullscreen", is kept today, but the description comes out as ", -f Start in fullscreen". I remove the alias from the text after the flag before anything else looks at it. That also helps the kind: in "--map, -m <PATH>  Load a map" the remaining text starts with the placeholder, so TakesValue sees it and answers Value, where today the comma hides it. Only letters and a question mark count as an alias here, so a table cell holding -1 as a default is not swallowed. When a value stands between the name and the alias, the text stays as it is; untangling two placeholders isn't worth a cleverer pattern.

Then there is the equals sign. TakesValue looks for an opening angle bracket or parenthesis, or for whitespace followed by an upper-case word. For "--map=PATH  Load a custom map" the text after the flag starts with "=", so none of those apply and the option is offered as a Switch. An equals sign glued to the name can only introduce a value, so I return true for it, and for the optional form that starts with "[=". The description stays "=PATH Load a custom map"; only the kind moves from Switch to Value. I test the untrimmed text, so an equals sign standing apart from the name does not count.

Descriptions on the following lines need more structure. Given "--map <PATH>" with "    Load a custom map" beneath it, the present code returns the description "<PATH>" and then passes over the second line, because it contains no flag. The new code returns "<PATH> Load a custom map". To do this the loop has to know its position, so it walks an array by index instead of enumerating the split, and a helper gathers the lines below the entry.

The helper only looks further when the entry's own line says nothing beyond a value placeholder. I considered joining indented lines to every entry, which would also repair wrapped sentences, but that would alter descriptions that are already usable and could pull in unrelated indented prose. Entries that have words on their line therefore use only those words. An all-caps single word is indistinguishable from a placeholder, so it also gathers what is indented beneath it, which does little harm.

Gathering has to stop reliably. It ends at a blank line, at a line indented no deeper than the entry, at a line that mentions build tooling, and at a line that is itself an entry. The last condition matters in aligned help output, where "--map" may sit deeper than the "-f, --fast" entry above it, so depth alone would merge two options. The check uses the same prefix pattern as the main loop, so both agree on what an entry is. A flag mentioned mid-sentence in a description does not end it.

Indentation is measured on the raw line, since the trimmed one has lost it. I count a tab as four columns, which is crude but orders the common mixtures correctly. A carriage return at the end of a line does no harm: Trim removes it from the text, and the count stops at the first character that is neither a space nor a tab. A heading followed by an unindented paragraph is not covered. Without indentation there is no safe way to tell the option's paragraph from the next one.

Clean gets one extra step. "--fullscreen: Start in fullscreen" currently yields ": Start in fullscreen", because the list-marker pattern doesn't include a colon. I could add the colon, comma and long dashes to that character class, but the class also contains digits, so ": 60 fps cap" would turn into "fps cap". A separate replacement after it removes only the separator and leaves "60 fps cap". It also reduces a bare "--map:" to an empty description, which lets the lines beneath supply one.

For callers the shape is the same: FromReadme still takes the text and returns a list of FlagOption, and Scan and Merge keep their signatures. The limit of 16 flags stays. One consequence is that aliased entries now occupy places, so in a very long README a flag near the end may no longer fit. I think that is right, because entries are taken in document order. The existing scan of "--RT  from the readme" followed by "--fast  go fast" is unaffected, as both lines have their own words.

Tests should pin down the aliased entry in both orders, including a value beside the alias; the equals form being a Value; and an indented description being joined after its placeholder. They also need the negative side: "Run with --fullscreen" yields nothing, a deeper line that starts its own entry is not absorbed, a blank line ends the description, and an entry with words on its own line ignores the indented line below it. The ": 60 fps cap" case deserves an assertion too, since folding the two replacements into one would quietly break it.

@@ -32,24 +32,51 @@
         /// matches, while "a--map", "---map" and "--1" do not.
         /// </summary>
         static readonly Regex FlagRx = new(@"(?<![\w-])--[A-Za-z][A-Za-z0-9_-]*", RegexOptions.Compiled);
-        /// <summary>
-        /// Any line containing one of these is skipped whole. The spaces in "cargo " and " boot "
+
+        /// <summary>
+        /// What may stand before a flag that opens its own entry: markdown prefixes, then at most
+        /// one short alias with its separator. "- `-f`, " and "-m PATH, " match, "Run with " does
+        /// not. Without a separator "-f --fullscreen" reads as a sample command line.
+        /// </summary>
+        static readonly Regex EntryPrefixRx = new(
+            @"^[\s\|\-\*`#>\(\[]*" +
+            @"(?:-[A-Za-z0-9?][`\*]*(?:(?:[ =]?<[^>]*>|[ =][A-Z][A-Z_]{2,})[`\*]*)?\s*(?:[,/|]|or\b)\s*[`\*]*)?$",
+            RegexOptions.Compiled);
+
+        /// <summary>A short alias written straight after the flag: "--fullscreen, -f".</summary>
+        static readonly Regex TrailingAliasRx = new(
+            @"^[`\*]*\s*(?:[,/|]|or\b)\s*[`\*]*-[A-Za-z?](?![\w-])", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A cleaned description with no words of its own: empty, or only a value such as
+        /// "&lt;PATH&gt;", "=PATH", "[=WHEN]" or "PATH".
+        /// </summary>
+        static readonly Regex LoneValueRx = new(
+            @"^(?:\[?=?<[^>]*>\]?|\[?=\S+|[A-Z][A-Z_]{2,})?$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Any line containing one of these is skipped whole, and ends a description that runs
+        /// down to it. The spaces in "cargo " and " boot "
         /// keep them from matching inside longer words.
         /// </summary>
         static readonly string[] DevTooling = { "python", "cargo ", "npm ", "scripts/", "build_native",
                                                 ".venv", "target\\release", "inspect ", " boot ", "pip " };
 
-        /// <summary>Every flag written in a README, with the words that explain it.</summary>
+        /// <summary>
+        /// Every flag written in a README, with the words that explain it. Reads markdown lists
+        /// and tables as well as pasted help output, where a short alias may stand beside the
+        /// flag and the description may be indented beneath it.
+        /// </summary>
         public static List<FlagOption> FromReadme(string text)
         {
             var result = new List<FlagOption>();
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (var raw in text.Split('\n'))
-            {
-                var line = raw.Trim();
-                if (line.Length == 0 || DevTooling.Any(w => line.Contains(w, StringComparison.OrdinalIgnoreCase)))
-                    continue;
+            var lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || IsTooling(line)) continue;
 
                 foreach (Match m in FlagRx.Matches(line))
                 {
@@ -60,20 +87,22 @@
                     if (result.Count >= 16) break;
 
                     // A flag mentioned in passing deep in a sentence is generic docs.
-                    var before = line[..m.Index];
-                    // Only markdown prefixes may come before the flag: "- `--fullscreen`
-                    // starts..." passes, "Run with --fullscreen" does not.
-                    if (!Regex.IsMatch(before, @"^[\s\|\-\*`#>\(\[]*$")) continue;
+                    // Only markdown prefixes and a short alias may come before the flag:
+                    // "- `--fullscreen` starts..." and "-f, --fullscreen" pass, "Run with
+                    // --fullscreen" does not.
+                    if (!EntryPrefixRx.IsMatch(line[..m.Index])) continue;
                     // Marked seen only once it is kept, so a mention in passing leaves room for the
                     // flag's own entry further on.
                     seen.Add(key);
 
-                    var after = line[(m.Index + m.Length)..];
+                    // The alias goes first, so that a value behind it is still recognised and
+                    // the description does not open with ", -f".
+                    var after = TrailingAliasRx.Replace(line[(m.Index + m.Length)..], "");
                     result.Add(new FlagOption
                     {
                         Key = key,
                         Label = key,
-                        Desc = Clean(after),
+                        Desc = Describe(lines, i, after),
                         Kind = TakesValue(after) ? FlagKind.Value : FlagKind.Switch,
                     });
                 }
@@ -138,11 +167,58 @@
 
         static bool TakesValue(string after)
         {
+            // An equals sign glued to the name can only introduce a value.
+            if (after.StartsWith("=") || after.StartsWith("[=")) return true;      // --map=PATH
             var t = after.TrimStart();
             if (t.StartsWith("<") || t.StartsWith("(")) return true;               // --map <PATH>
             // A value needs whitespace, then an upper-case word of three or more letters or
             // underscores. " FILE" and " LOG_DIR" take a value; " ID" and " 60" do not.
             return Regex.IsMatch(after, @"^\s+[A-Z][A-Z_]{2,}");                   // --map PATH
+        }
+
+        static bool IsTooling(string line)
+            => DevTooling.Any(w => line.Contains(w, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>True when the line's first flag opens an entry, not a mention in passing.</summary>
+        static bool StartsEntry(string line)
+        {
+            var m = FlagRx.Match(line);
+            return m.Success && EntryPrefixRx.IsMatch(line[..m.Index]);
+        }
+
+        /// <summary>
+        /// The words on the flag's own line or, when it has none, the lines indented beneath it.
+        /// A value placeholder stays in front: "&lt;PATH&gt; Load a custom map".
+        /// </summary>
+        static string Describe(string[] lines, int index, string after)
+        {
+            var own = Clean(after);
+            if (!LoneValueRx.IsMatch(own)) return own;
+
+            int indent = IndentOf(lines[index]);
+            var parts = new List<string> { after };
+            for (int i = index + 1; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || IndentOf(lines[i]) <= indent) break;
+                // Aligned help output may indent the next flag deeper than this one.
+                if (IsTooling(line) || StartsEntry(line)) break;
+                parts.Add(line);
+            }
+            return Clean(string.Join(" ", parts));
+        }
+
+        /// <summary>Width of the leading whitespace, counting a tab as four columns.</summary>
+        static int IndentOf(string raw)
+        {
+            int width = 0;
+            foreach (char c in raw)
+            {
+                if (c == '\t') width += 4;
+                else if (c == ' ') width++;
+                else break;
+            }
+            return width;
         }
 
         static string Clean(string line)
@@ -154,6 +230,8 @@
             // Pipes become spaces so table cells read as separate words.
             s = s.Replace("**", "").Replace("__", "").Replace("`", "").Replace("|", " ");
             s = Regex.Replace(s, @"^[\-\*\d\.\)>\s]+", "");                          // list markers
+            // A step of its own: the rule above also eats digits, and ": 60 fps cap" must keep its 60.
+            s = Regex.Replace(s, @"^[:,–—]\s*", "");                                 // separators
             s = Regex.Replace(s, @"\s+", " ").Trim();
             return Truncate(s, 130);
         }
